In the title bar, the title is centred in the space between the leading and trailing views, not on the bar itself. A page with only a back button, or with a wide trailing view, therefore shows its title pushed to one side. Titles should sit in the middle of the bar whenever there is room, without overlapping the side views or being cut sooner than today. Custom center content stays as it is.

The title label is added at column 1, row 0, and nothing afterwards adjusts where it lands, so the grid gives it exactly that cell. The leading and trailing views sit on either side, and their columns probably size themselves to whatever they hold. When the two differ in width, the middle cell is no longer in the middle of the bar, and text centred in the cell goes off with it. This is a common arrangement here: some pages set only a leading back button and others only a trailing layout.

Suppose the children area starts at 5 and is 350 wide, the leading view takes 40 and the trailing view 100. The title cell then runs from 45 to 255 and its middle is 150, while the middle of the area is 180. A title 80 wide appears between 110 and 190 today if its text is centred in the cell. With the new placement the label gets a left edge of 140 and ends at 220, which is centred on 180. A title 200 wide would ideally start at 80, but that would run to 280 and under the trailing view, so it is held back to start at 55 and end at 255.

I considered spanning the label over all three columns, but then a long title would run beneath the side views. Balancing the sides with a margin equal to their difference avoids that, yet it takes width away from long titles, and at least one page binds the title to a project name. So I let the grid do its normal layout in LayoutChildren, read the cell it gave the label, and then move the label as near to the middle as the cell allows. A title that needs the whole cell or more keeps the cell, so it truncates where it does now. The natural width is rounded up so that a fraction of a unit does not cause clipping.

Because the position now depends on the text, a new title or font size has to lead to a new layout. The grid may probably skip that when it regards the cell as fixed in size, so I listen to MeasureInvalidated on the label and call InvalidateLayout. An empty title, or a label that cannot be measured yet, reports a width of zero or less and simply keeps its cell. When Content is set the label is hidden, and the override returns before touching anything, so custom content stays in its column. The Math calls need the System namespace.

A test should pin down the label's bounds for unequal side views with a short title, with one that has to be held at the cell's edge, and with one wider than the cell. It should also change Title after the first layout and check that the label moves, and confirm that equal side views leave the title in the same middle. How the text sits inside the narrower label on each platform still has to be checked on a device.

@@ -5,6 +5,7 @@
  * properties share Place, which removes the old view before adding the new one, so each slot holds
  * one view at a time.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -59,8 +60,11 @@
             _titleLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
             _titleLabel.SetBinding(Label.LineBreakModeProperty, new Binding(nameof(LineBreakMode), source: this));
             // The label sits in column 1 alongside any Content; only its IsVisible flag keeps the
-            // two from overlapping.
+            // two from overlapping. LayoutChildren then shifts it towards the middle of the bar.
             Children.Add(_titleLabel, 1, 0);
+            // The label's place depends on its text width, so a new title or font needs a new
+            // layout even when the cell itself keeps its size.
+            _titleLabel.MeasureInvalidated += (s, e) => InvalidateLayout();
         }
 
         public string Title
@@ -114,6 +118,31 @@
             set => SetValue(ContentProperty, value);
         }
 
+        /// <summary>
+        /// Centers the title on the whole bar instead of on the space between the side views, as
+        /// far as its own cell allows.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // Content hides the label and keeps the cell the grid gave it.
+            if (!_titleLabel.IsVisible)
+                return;
+
+            var cell = _titleLabel.Bounds;
+            // Rounded up so that a fraction of a unit does not cut the text.
+            var needed = Math.Ceiling(_titleLabel.Measure(double.PositiveInfinity, cell.Height).Request.Width);
+            // A title that fills the cell has no room to move and is cut there.
+            if (needed <= 0 || needed >= cell.Width)
+                return;
+
+            // Staying inside the cell keeps the title clear of the leading and trailing views.
+            var left = x + (width - needed) / 2;
+            left = Math.Max(cell.Left, Math.Min(left, cell.Right - needed));
+            _titleLabel.Layout(new Rectangle(left, cell.Y, needed, cell.Height));
+        }
+
         private void Place(View oldView, View newView, int column)
         {
             // propertyChanged passes both the old and the new value, so the old view is removed
